The options menu cannot be driven from the keyboard. With the controller layout active, the cursor only moves and confirms with the pad, and backing out needs the B button. With the mouse layout, the only way out is to click the back entry. A player at a PC keyboard therefore has no way to move, choose or leave. The arrow keys should move the cursor and Enter should activate the highlighted entry in the controller layout. Escape should leave the menu in both layouts, saving the settings the same way the existing back paths do.

Update has two branches today. When BaseGame.EnableController is set, it moves choosed with the D-pad or left thumbstick through controller.ButtonPressedFrame. A activates the highlighted entry and B calls Exit. In the other branch, the only input is AMouse.LeftButtonFrame(), combined with the hover index that Draw leaves in choosed. No key is read anywhere, even though the file already imports Microsoft.Xna.Framework.Input. The controller layout is a plain cursor list, so it suits arrow keys and Enter well. Escape is the usual way out of a PC menu, and the mouse layout has no quick way back at all.

The existing controller checks fire once per press, not on every frame a button is held. The keyboard has to behave the same way. Otherwise holding Down would race through the entries, and holding Escape would try to exit on every frame. I keep a KeyboardState field for the previous frame and read Keyboard.GetState() once at the top of Update. A small private helper, KeyPressedFrame, reports a key that is down now and was up in the stored state. Near the end of Update, after whichever branch ran and just before base.Update, the current state becomes the previous one. Reading the state once means every check in the same frame compares against the same snapshot.

The field has to start from a sensible value. A default KeyboardState has every key up. If the player were still holding Enter or Escape from the screen that opened the menu, the first Update would treat that key as a fresh press and act on it straight away. So LoadContent captures Keyboard.GetState() right after the text is set up, and a key held at that moment must be released before it counts.

For the controller branch I simply extend the existing conditions. Down becomes "DPadDown or thumbstick down or Keys.Down", and the same goes for Up. A also accepts Keys.Enter, and B also accepts Keys.Escape. The bodies stay untouched, so the wrap-around arithmetic, the sound effects, the controls and back handling, and the full-screen switch all behave exactly as for the pad. I considered moving the duplicated activation logic into a shared method first. That would be a much larger reshuffle of code that already works, though, and extending the conditions is enough here.

In the mouse branch I add only Escape, not arrows or Enter. Draw resets choosed to -1 every frame and fills it from the hover test, so there is no persistent cursor for arrows to move. The check is attached as an else-if to the click block. That way a click and an Escape in the same frame do not call Exit twice, which would otherwise start two overlapping SaveOptions writes. Escape plays menuChoosing when BaseGame.EnableSFX is set, just as B does, and then calls Exit. Exit removes the menu, re-adds the return target only if it is missing, and saves.

Here is an example with the menu opened from the pause menu. That gives five entries, because the controls entry is left out and index 4 is back. Say the controller layout is active, choosed is 0, and the Up arrow goes down this frame. Today nothing happens. With the change, choosed becomes -1, % 5 keeps -1, and the existing guard turns it into 4, so back is highlighted. If Enter is pressed next, controlsChoiceAvailabe is false, so Exit runs. Now take the mouse layout, with Escape pressed and nothing clicked. Today the frame does nothing. With the change the menu closes and the settings are saved. If Escape stays held on the following frames, the stored state already has it down, so nothing fires again.

There is one case to think through. The menu hands itself to Controls and is later added back, and LoadContent probably does not run a second time. The stored state then comes from the frame in which the player left. If Enter was pressed to reach Controls, it is recorded as down, which is harmless. It would only matter if Controls itself reacted to Escape and the key were still down on the first frame back here. Controls probably reacts only to the pad and the mouse, but that still has to be checked. The same applies to whether the pause menu reads Escape on its own in the frame it returns.

No public names change. The constructor still takes the game and the component to return to, and callers keep constructing it the same way. Choices, the save file format and the line order that SaveOptions writes are not touched, because keyboard exits go through the same Exit.

A test should pin down a few things. The arrow keys move and wrap exactly as the D-pad does, for both five and six entries. Enter on an entry below 3 toggles the matching choice exactly once per press. Escape exits once per press in both layouts. A key already held when the menu loads does nothing until it is released and pressed again. In the mouse layout, an Escape together with a click on a toggle in the same frame should apply the click and not exit.

The existing comments stay true. The wrap comment, the sign note on %, and the note that clicks on empty space do nothing still describe the code they sit beside. The new field and the helper get short comments explaining why only fresh presses count.

@@ -42,6 +42,11 @@
 
         Boolean controlsChoiceAvailabe;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so a key only counts on the frame it goes down.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
         AText aText;
 
         GameComponent gameComponentToBackTo;
@@ -58,6 +63,9 @@
 
 
             aText = new AText(menusManager, "Text\\MenuFont", spriteBatch);
+
+            // A key still held from the screen that opened this menu must be released first.
+            previousKeyboardState = Keyboard.GetState();
 
             if (BaseGame.options != null)
             {
@@ -115,10 +123,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Read once so every key check in this frame compares against the same snapshot.
+            KeyboardState keyboardState = Keyboard.GetState();
             if (BaseGame.EnableController)
             {
                 if (controller.ButtonPressedFrame(Buttons.DPadDown) ||
-                    controller.ButtonPressedFrame(Buttons.LeftThumbstickDown))
+                    controller.ButtonPressedFrame(Buttons.LeftThumbstickDown) ||
+                    KeyPressedFrame(keyboardState, Keys.Down))
                 {
                     choosed++;
                     // Moving down past the last entry wraps to 0.
@@ -127,7 +138,8 @@
                         menuMoving.Play();
                 }
                 if (controller.ButtonPressedFrame(Buttons.DPadUp) ||
-                   controller.ButtonPressedFrame(Buttons.LeftThumbstickUp))
+                   controller.ButtonPressedFrame(Buttons.LeftThumbstickUp) ||
+                   KeyPressedFrame(keyboardState, Keys.Up))
                 {
                     // C# % keeps the sign, so -1 stays -1 and is turned into the last index; with
                     // five entries, 0 becomes 4.
@@ -139,7 +151,8 @@
                         menuMoving.Play();
                 }
 
-                if (controller.ButtonPressedFrame(Buttons.A))
+                if (controller.ButtonPressedFrame(Buttons.A) ||
+                    KeyPressedFrame(keyboardState, Keys.Enter))
                 {
                     if (BaseGame.EnableSFX)
                         menuChoosing.Play();
@@ -189,7 +202,8 @@
                     else
                         Exit();
                 }
-                if (controller.ButtonPressedFrame(Buttons.B))
+                if (controller.ButtonPressedFrame(Buttons.B) ||
+                    KeyPressedFrame(keyboardState, Keys.Escape))
                 {
                     if (BaseGame.EnableSFX)
                         menuChoosing.Play();
@@ -246,8 +260,25 @@
                         Exit();
 
                 }
-            }
+                // Escape leaves the menu as B does on the controller; else-if so a click and
+                // Escape in one frame do not exit twice.
+                else if (KeyPressedFrame(keyboardState, Keys.Escape))
+                {
+                    if (BaseGame.EnableSFX)
+                        menuChoosing.Play();
+                    Exit();
+                }
+            }
+            previousKeyboardState = keyboardState;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, like controller.ButtonPressedFrame.
+        /// </summary>
+        private bool KeyPressedFrame(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         private void Exit()
